The acceleration-state setup repeats the same storage key strings for every read and write. It also repeats the 2-to-7 random roll in both branches and the long game-config lookup chain. A typo in one copy of a key would silently split saved progress. The logic should state each of these once, and behave exactly as it does today.

InitCurEggConfigInfo handles two cases. On login it reads three PlayerPrefs values. Otherwise it resets them and writes them back. Each key string ("manual_add_energy_value", "manual_add_energy_interval_now_time", "manual_random_value") appears twice, once for GetInt and once for SetInt. Nothing checks that the two copies match. If someone edits one, a reset would store progress under one name and the next login would read another, getting 0 with no error. The roll UnityEngine.Random.Range(2, 8) is also duplicated, and its explaining comment sits on only one copy. The stage lookup spells out GameMain.GetInstance().GetGameData().gameConfig twice in a single expression.

I keep the key names as private constants holding the exact same strings. They are a stored format, so saved data from earlier sessions must keep loading. I move the roll into one small private helper, and the comment about the exclusive upper bound moves with it. For the config chain, a local variable is enough. I considered pulling the persisted trio into a save/load helper pair. However, the login branch deliberately does not write back a freshly rolled random value, and the reset branch writes all three. A shared writer would blur that asymmetry, so the two branches stay separate.

Order and behaviour must not shift. isLogin is still cleared first. The stage is still indexed by egg_accelerate_used_times. The login branch still rolls only when the stored random value is 0 and does not persist that roll. The only subtle difference is that the chain GameMain.GetInstance().GetGameData().gameConfig is now evaluated once instead of twice. It probably returns the same object each time, so the config and index come from the same place as before. The total and interval lines after the branches are untouched.

For example, a login whose saved manual_random_value is 0 still gets a value from 2 to 7 and leaves the stored 0 in place. A non-login call still writes 0, cool_time and the roll under the same three keys as today. A test should pin down that a reset followed by a login restores the same three values, and that CurEggConfigInfo is still config[egg_accelerate_used_times].

@@ -17,6 +17,16 @@
     public int manual_add_energy_interval_time;//每次加速触发所用时间
     public int manual_add_energy_interval_now_time;//当前能量足够加速需要的时间
     public int manual_random_value;// 玩家解救人数的随机值
+
+    private const string KEY_ENERGY_VALUE = "manual_add_energy_value";
+    private const string KEY_INTERVAL_NOW_TIME = "manual_add_energy_interval_now_time";
+    private const string KEY_RANDOM_VALUE = "manual_random_value";
+
+    // The integer Range excludes its upper bound, so the roll is 2 to 7.
+    private static int RollRandomValue()
+    {
+        return UnityEngine.Random.Range(2, 8);
+    }
 
     public static AccelerateManager GetInstance()
     {
@@ -40,28 +50,28 @@
         GameMain.GetInstance().isLogin = false;
         // The stage is picked by using the used-acceleration count as an index, so that count must
         // be a valid index into config.
-        curEggConfigInfo = GameMain.GetInstance().GetGameData().gameConfig.config[GameMain.GetInstance().GetGameData().gameConfig.egg_accelerate_used_times];//当前阶段
+        var gameConfig = GameMain.GetInstance().GetGameData().gameConfig;
+        curEggConfigInfo = gameConfig.config[gameConfig.egg_accelerate_used_times];//当前阶段
         if (isLogin)
         {
             // PlayerPrefs.GetInt returns 0 for a missing key, so a login without saved data starts
             // from zero.
-            manual_add_energy_value = PlayerPrefs.GetInt("manual_add_energy_value");//已经进行加速了多少值
-            manual_add_energy_interval_now_time = PlayerPrefs.GetInt("manual_add_energy_interval_now_time");
-            manual_random_value = PlayerPrefs.GetInt("manual_random_value");
+            manual_add_energy_value = PlayerPrefs.GetInt(KEY_ENERGY_VALUE);//已经进行加速了多少值
+            manual_add_energy_interval_now_time = PlayerPrefs.GetInt(KEY_INTERVAL_NOW_TIME);
+            manual_random_value = PlayerPrefs.GetInt(KEY_RANDOM_VALUE);
             if (manual_random_value == 0)
             {
-                // The integer Range excludes its upper bound, so the roll is 2 to 7.
-                manual_random_value = UnityEngine.Random.Range(2, 8);
+                manual_random_value = RollRandomValue();
             }
         }
         else
         {
             manual_add_energy_value = 0;//已经进行加速了多少值
-            PlayerPrefs.SetInt("manual_add_energy_value", manual_add_energy_value);
+            PlayerPrefs.SetInt(KEY_ENERGY_VALUE, manual_add_energy_value);
             manual_add_energy_interval_now_time = curEggConfigInfo.cool_time;//当前能量足够加速需要的时间
-            PlayerPrefs.SetInt("manual_add_energy_interval_now_time", manual_add_energy_interval_now_time);
-            manual_random_value = UnityEngine.Random.Range(2, 8);
-            PlayerPrefs.SetInt("manual_random_value", manual_random_value);
+            PlayerPrefs.SetInt(KEY_INTERVAL_NOW_TIME, manual_add_energy_interval_now_time);
+            manual_random_value = RollRandomValue();
+            PlayerPrefs.SetInt(KEY_RANDOM_VALUE, manual_random_value);
         }
 
         // The total and interval always come from the stage config, in both branches, and are
